Flushing the exploration that is currently open removes its records from the database, but its artifact tree stays on screen. Every artifact left there points at a record that no longer exists. After a successful flush of the open exploration, the tree should be empty.

Today `FlushExploration` only passes the name to `_database.FlushExploration` and returns the result. It never touches `_artifacts`, even though every artifact in that collection got its `DatabaseReference` from `CreateArtifactRecord` under `ExplorationName`. The engine calls this with `ActiveExplorationName`, so flushing the open exploration is the normal case. The problem follows from that. The database forgets the artifacts, but the tree, and the view model listening to `Artifacts.CollectionChanged`, still show them with stale references. For example, with `ExplorationName` set to "case1" and three artifacts found, `FlushExploration("case1")` returns true and the three artifacts remain. After the fix, the same call returns true and the collection is cleared.

The tree should be cleared only when two things hold: the flush reports success, and the flushed name equals the open exploration's name. If the database refuses the flush, the records still exist and the tree is still accurate, so it must stay. Flushing some other exploration, such as "case2" while "case1" is open, has nothing to do with the in-memory tree and must leave it alone. I compare with an ordinal `String.Equals`. That is the same equality the name is stored and passed with, and it avoids guessing at how the database treats case. I clear `_artifacts` directly instead of reassigning `ExplorationName`. Reassigning would go through the setter and have the same effect on the tree, but it would hide the intent, and it would break if the setter ever gains more work.

Clearing the `ObservableCollection` raises a Reset on `CollectionChanged`, so the view model's handler sees the tree empty out just as it does when a new exploration is named. The return value and its meaning stay the same for callers. Helper items belong to the disk panel rather than to the artifact records, so they are left as they are. The comment on `Artifacts` should now say when the tree is emptied.

A test should pin down three cases. A successful flush of the open name empties `Artifacts`. A flush of another name keeps it. A failed flush of the open name keeps it.

@@ -26,7 +26,8 @@
         #region Public_Members
 
         /// <summary>
-        /// Artifacts in the order they were found; each names its parent.
+        /// Artifacts in the order they were found; each names its parent. The tree is emptied
+        /// when an exploration is named and when the open exploration is flushed.
         /// </summary>
         public ObservableCollection<IArtifact> Artifacts
         {
@@ -103,9 +104,16 @@
             _database = new DatabaseAccess();
         }
 
+        /// <summary>
+        /// Removes the records of an exploration from the database. When it is the open
+        /// exploration, its tree is emptied as well so no artifact keeps a dead record.
+        /// </summary>
         public bool FlushExploration( string explorationName )
         {
-            return _database.FlushExploration( explorationName );
+            bool flushed = _database.FlushExploration( explorationName );
+            if ( flushed && String.Equals( explorationName, _explorationName, StringComparison.Ordinal ) )
+                _artifacts.Clear();
+            return flushed;
         }
 
         public ExplorationCollection GetExplorations()
